The message IDs are plain numbers, and nothing in the class that defines them can say which message a number stands for. Each communicator has its own name resolver, so an ID that a resolver leaves out has no name there. Two IDs can also share a value unnoticed unless they meet in one switch.

Let a caller ask this class for the declared name of any ID it defines. An unknown number should come back in a readable form, as its offset from WM_USER where it has one. An accidental repeat among the named IDs should stop the build. All existing values stay as they are.

The class is a list of integer constants, each written as WM_USER plus an offset. Its header says the communicators use these values as MsgID and as case labels in their name resolvers. So the knowledge of which number belongs to which name is declared here, yet turning a number back into a name is left to each consumer. Given 6025, the class itself offers nothing; a person has to subtract 1024 and look for the offset 5001.

I know that the communicators use different parts of the list. NV2Communicator has labels such as WM_NV_SAVE_PROJECT and WM_MONITOR_FUNCTION, while WCFCommunicator has labels such as WM_CREATE_PROJECT and WM_AUTOSAVE_PROJECT. Each switch probably covers only the messages its own side deals with. That is reasonable for them, but it means that no single place is responsible for naming every ID.

The second weakness is in the comments. The one above WM_OPEN_PROJECT says that two IDs used in the same switch must differ, because a repeated value is a duplicate case label. That protection depends on both IDs happening to meet in one switch. The comment above WM_AUTOSAVE_PROJECT then admits that declaration order is not numeric order, and asks the reader to check the whole list before choosing an offset. Two constants with the same value are perfectly legal C#, so a mistake there compiles and shows up only as one message being taken for another.

Both problems have the same answer: one switch, in this class, with every message ID as a label. I add a public static GetName that takes the number and returns the constant's name. Because all the IDs are labels in the same switch, the compiler checks that they differ every time the assembly is built. The lookup and the uniqueness rule then support each other, with no separate checking code to maintain.

The obvious alternative is reflection over the public constants. It would be shorter and would pick up a new constant without further work. But it would have to skip WM_USER, which is a base and not a message, and it would say nothing when two constants share a value; it would just return whichever it found first. Sorting the declarations into numeric order is another possibility, but that only makes a clash easier to see. I prefer the switch because it turns the mistake into a build error, and it matches the way the communicators already use these constants.

The names are returned as string literals. The nameof operator would guard against a typo, but it needs a newer language version, and nothing in these lines tells me which one the project builds with. Literals compile everywhere, and a test can cover the typo risk. I order the cases by value, so the method also gives the numeric reading order that the declarations lack.

For numbers that are not in the list I want something more useful than null or an empty string. The file expresses every ID as an offset from WM_USER, so the fallback does the same: a value of 1024 or more becomes "WM_USER + " followed by the difference. Below 1024 an offset would be negative and misleading, since those values are outside the application-defined range, so the number is returned as plain decimal text. The subtraction happens only when the value is at least WM_USER, so it cannot overflow, even for int.MaxValue.

Some concrete values: 6025 has no answer from this class today and gives "WM_OPEN_PROJECT" afterwards. 6083, which is 1024 + 5059, gives "WM_UPLOAD_PROJECT". The number 8024 matches no ID and gives "WM_USER + 7000", while 16 gives "16". WM_USER itself, 1024, is not a message and gives "WM_USER + 0", which is accurate and needs no special case.

For the clash, suppose someone declares a new ID as WM_USER + 5024. Under the present lines it compiles and silently equals WM_AUTOSAVE_PROJECT, both being 6048. Afterwards, as soon as the new ID gets its case in GetName, the compiler rejects the duplicate label. The remaining hole is a constant whose case is forgotten: it still compiles, and GetName then answers with the other constant's name or with the offset form. So the comment on choosing an offset has to tell the reader to add the case, and still has to ask for the list to be checked.

The other comments need to follow. The rule that only IDs in the same switch must differ becomes too weak once they all share one, so I restate it for the whole list. The warning that const values are copied into referencing assemblies stays true and matters here too: an assembly built against an older value would send that older number, and GetName would name it by the values it was itself compiled with. The file header, the class summary and the WM_USER comment each gain a short mention of the lookup.

No constant changes its name, type or value, so the case labels in the communicators and the MsgID assignments in WCFCommunicator keep compiling with the same numbers. I leave the communicators' own resolvers alone. They may return different text from the constant names, and something may rely on that text, so whether they can hand over to GetName still has to be checked separately.

A test should use reflection to walk the public constants of WindLDRMessages, skip WM_USER, and assert that GetName of each value equals the field's name. That one loop catches a misspelled literal, a forgotten case and a clash with a forgotten case. A few fixed checks should pin the fallback: 8024 for the offset form, 1024 and 1023 for the two sides of the boundary, and a negative number for the plain decimal form.

@@ -1,25 +1,26 @@
 /*
  * Defines the numeric message IDs that the communicators use as IComMessage MsgID values and as
- * case labels in their name resolvers.
+ * case labels in their name resolvers. GetName gives the declared name for any of these IDs.
  */
 namespace WindLDR.CommunicationManager.TCE
 {
     /// <summary>
-    /// WindLDR Messages
+    /// WindLDR Messages, and the lookup from a message ID to its name
     /// </summary>
     public class WindLDRMessages
     {
         /// <summary>
         /// WM_USER is the standard Windows base for application-defined messages, 0x400 or 1024.
         /// Each ID below is an offset from it, so WM_OPEN_PROJECT = 1024 + 5001 = 6025.
+        /// GetName writes a value it does not know as such an offset. WM_USER is not a message.
         /// </summary>
         public const int WM_USER = 0x400;
 
         /// <summary>
         /// Because these are const, their values are copied into any assembly that references them
-        /// when it compiles, so changing a value means rebuilding those assemblies. Two IDs used in
-        /// the same switch must differ, since a repeated value is a duplicate case label and will
-        /// not compile.
+        /// when it compiles, so changing a value means rebuilding those assemblies. All the IDs must
+        /// differ. Each one is a case label in GetName, where a repeated value is a duplicate case
+        /// label and will not compile.
         /// </summary>
         public const int WM_OPEN_PROJECT = WM_USER + 5001;
         public const int WM_CREATE_PROJECT = WM_USER + 5002;
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// Declaration order does not follow numeric order: 5024 and 5025 sit between offsets
-        /// declared earlier. Check the whole list before choosing a new offset.
+        /// declared earlier. Check the whole list before choosing a new offset, and add the new ID
+        /// to GetName, where an offset that is already taken will not compile.
         /// </summary>
         public const int WM_AUTOSAVE_PROJECT = WM_USER + 5024;
         public const int WM_SET_AUTOSAVE_BACKUP_PATH = WM_USER + 5025;
@@ -101,5 +103,66 @@
         public const int WM_EXIT_PROJECT_STATUS = WM_USER + 5055;
 
         public const int WM_UPLOAD_PROJECT = WM_USER + 5059;
+
+        /// <summary>
+        /// Gets the declared name of a message ID. A value that is not in the list is returned as
+        /// its offset from WM_USER, or as a plain number when it is below WM_USER.
+        /// The cases are in numeric order and must cover every ID above.
+        /// </summary>
+        public static string GetName(int msgID)
+        {
+            switch (msgID)
+            {
+                case WM_OPEN_PROJECT: return "WM_OPEN_PROJECT";
+                case WM_CREATE_PROJECT: return "WM_CREATE_PROJECT";
+                case WM_SAVE_PROJECT: return "WM_SAVE_PROJECT";
+                case WM_SAVEAS_PROJECT: return "WM_SAVEAS_PROJECT";
+                case WM_CLOSE_PROJECT: return "WM_CLOSE_PROJECT";
+                case WM_ADD_FILE: return "WM_ADD_FILE";
+                case WM_REMOVE_FILE: return "WM_REMOVE_FILE";
+                case WM_SET_PATH: return "WM_SET_PATH";
+                case WM_SET_WORKING_PATH: return "WM_SET_WORKING_PATH";
+                case WM_UPDATE_DEVICE: return "WM_UPDATE_DEVICE";
+                case WM_PARENT_HWND: return "WM_PARENT_HWND";
+                case WM_ADD_DEVICE: return "WM_ADD_DEVICE";
+                case WM_REMOVE_DEVICE: return "WM_REMOVE_DEVICE";
+                case WM_SHUTDOWN: return "WM_SHUTDOWN";
+                case WM_CAPTION: return "WM_CAPTION";
+                case WM_TCE_STATE: return "WM_TCE_STATE";
+                case WM_ASSOCIATE_TAG_FILE: return "WM_ASSOCIATE_TAG_FILE";
+                case WM_DISASSOCIATE_TAG_FILE: return "WM_DISASSOCIATE_TAG_FILE";
+                case WM_SET_LANGUAGE: return "WM_SET_LANGUAGE";
+                case WM_REFRESH_CRW: return "WM_REFRESH_CRW";
+                case WM_GRID_CELL_CLICK: return "WM_GRID_CELL_CLICK";
+                case WM_REFRESH_OPERAND_COMBO: return "WM_REFRESH_OPERAND_COMBO";
+                case WM_GET_TAG_FILES: return "WM_GET_TAG_FILES";
+                case WM_AUTOSAVE_PROJECT: return "WM_AUTOSAVE_PROJECT";
+                case WM_SET_AUTOSAVE_BACKUP_PATH: return "WM_SET_AUTOSAVE_BACKUP_PATH";
+                case WM_GET_MODEL_TYPE: return "WM_GET_MODEL_TYPE";
+                case WM_LDR_PROGRAM_FILE_MODIFIED: return "WM_LDR_PROGRAM_FILE_MODIFIED";
+                case WM_SHOW_TCE: return "WM_SHOW_TCE";
+                case WM_UPDATE_PROGRAM_FILE: return "WM_UPDATE_PROGRAM_FILE";
+                case WM_REPLACE_DEVICE: return "WM_REPLACE_DEVICE";
+                case WM_APPLICATION_LAUNCH: return "WM_APPLICATION_LAUNCH";
+                case WM_COMPONENT_TYPE_CHANGED: return "WM_COMPONENT_TYPE_CHANGED";
+                case WM_MONITORING_OR_SIMULATING_MODE_ON: return "WM_MONITORING_OR_SIMULATING_MODE_ON";
+                case WM_MONITORING_OR_SIMULATING_MODE_OFF: return "WM_MONITORING_OR_SIMULATING_MODE_OFF";
+                case WM_TEMP_FOLDER_PATH: return "WM_TEMP_FOLDER_PATH";
+                case WM_NV_SAVE_PROJECT: return "WM_NV_SAVE_PROJECT";
+                case WM_EXIT_PROJECT: return "WM_EXIT_PROJECT";
+                case WM_EXIT_PROJECT_STATUS: return "WM_EXIT_PROJECT_STATUS";
+                case WM_CLOSE_PROJECT_STATUS: return "WM_CLOSE_PROJECT_STATUS";
+                case WM_COMPILE_PROJECT: return "WM_COMPILE_PROJECT";
+                case WM_COMPILE_PROJECT_STATUS: return "WM_COMPILE_PROJECT_STATUS";
+                case WM_UPLOAD_PROJECT: return "WM_UPLOAD_PROJECT";
+                case WM_MONITOR_FUNCTION: return "WM_MONITOR_FUNCTION";
+                case WM_MONITOR_FUNCTION_STATUS: return "WM_MONITOR_FUNCTION_STATUS";
+                case WM_CHANGED_TYPE: return "WM_CHANGED_TYPE";
+                case WM_SHOW_LDR: return "WM_SHOW_LDR";
+                case WM_UPDATE_DEVICE_WLR: return "WM_UPDATE_DEVICE_WLR";
+            }
+
+            return msgID >= WM_USER ? "WM_USER + " + (msgID - WM_USER) : msgID.ToString();
+        }
     }
 }
